A DANFE for an issuer that has its own report class but no matching viewer fails with a bare null reference, wrapped as a generic "Erro na geração do Danfe". It should use the default layout instead. An unsupported tpImp should also fail with a clear message rather than a wrapped null argument.

For tpImp 0 and 1, GeraDANFE looks up two types keyed by the first 8 CNPJ characters: the report (DIR_DLL_CLIENTE + prefix + SUFIXO_DANFE) and the viewer (DIR_VIEWER_CLIENTE + prefix + SUFIXO_VIEWER). Only `tipoRelatorio == null` switches to the default pair, and the comment there admits the viewer is not checked. So when an issuer has a custom report class but no viewer, `tipoLeiaute` stays null. The report is still created, and then `tipoLeiaute.InvokeMember` throws a NullReferenceException. The generic catch turns that into "Erro na geração do Danfe", which hides the real cause: the issuer pair is incomplete.

One option is to keep the custom report and borrow only the default viewer. That risks feeding a custom report a data set shaped for another layout. The existing code already treats report and viewer as a unit when it falls back, because it replaces both. So I make the issuer pair count only when both types exist; otherwise the default pair replaces both. This stays consistent with the SUFIXO_SAIDA choice by tpNF that the fallback already makes.

The second gap is in the same resolution step. A tpImp other than 0 or 1 leaves both types null, and `Activator.CreateInstance(null)` throws ArgumentNullException, which gets wrapped under the generic message. The same happens if the default types are missing from the assembly. Before creating the report, I check that both types are present and throw EvbeRen myself. It keeps the same CodProce, COD_PROGRAMA_015_16 and INFORME_SUPORTE_TECNICO codes, has no inner exception, and its message names the tpImp value. Because `catch (EvbeRen)` rethrows unchanged, callers get it as is. The only visible difference for that case is the message text and the missing inner exception. I also mend the comment above the switch that describes the old failure path.

Examples. CNPJ "12345678000195" with the custom report type present and no custom viewer: today this is a wrapped NullReferenceException; after the change it uses the default report (plus SUFIXO_SAIDA when tpNF is not 0) with LEIAUTE_PADRAO. With tpImp 2: today it is EvbeRen "Erro na geração do Danfe" wrapping ArgumentNullException; after, it is EvbeRen "Leiaute do Danfe não encontrado para o tipo de impressão 2". Issuers with a complete pair, and issuers with neither type, behave exactly as before. Tests should pin the missing-viewer fallback and the tpImp 2 message.

@@ -131,8 +131,8 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 Type tipoRelatorio = null, tipoLeiaute = null;
 
-                // Only tpImp 0 and 1 resolve a report type. Any other value leaves tipoRelatorio
-                // null, so CreateInstance throws and the generic catch wraps it as EvbeRen.
+                // Only tpImp 0 and 1 resolve a report type. Any other value leaves both types
+                // null and is rejected below, before the report is created.
                 int tipoImpressao = (int)Propriedades.NfeProc.NFe.infNFe.ide.tpImp;
                 switch (tipoImpressao)
                 {
@@ -144,9 +144,10 @@
                         tipoRelatorio = assembly.GetType(DireitosAutorais.DIR_DLL_CLIENTE + Propriedades.NfeProc.NFe.infNFe.emit.CNPJ.Substring(0, 8) + DireitosAutorais.SUFIXO_DANFE);
                         tipoLeiaute = assembly.GetType(DireitosAutorais.DIR_VIEWER_CLIENTE + Propriedades.NfeProc.NFe.infNFe.emit.CNPJ.Substring(0, 8) + DireitosAutorais.SUFIXO_VIEWER);
 
-                        // Only a missing report type triggers the default pair. The viewer type is
-                        // looked up on its own and is not checked here.
-                        if (tipoRelatorio == null)
+                        // The issuer pair is used only when both the report and the viewer exist.
+                        // If either is missing, the default pair replaces both, so a custom report
+                        // is never left without a viewer to fill it.
+                        if (tipoRelatorio == null || tipoLeiaute == null)
                         {
                             // tpNF 0 uses the default type name with no suffix. Any other tpNF
                             // appends the SUFIXO_SAIDA suffix.
@@ -156,6 +157,18 @@
                             tipoLeiaute = assembly.GetType(DireitosAutorais.LEIAUTE_PADRAO);
                         }
                         break;
+                }
+
+                // Without both a report and a viewer type there is no DANFE layout to use: an
+                // unsupported tpImp or a default pair missing from the assembly stops here.
+                if (tipoRelatorio == null || tipoLeiaute == null)
+                {
+                    throw new EvbeRen(
+                        DireitosAutorais.CodProce,
+                        null,
+                        DireitosAutorais.COD_PROGRAMA_015_16,
+                        DireitosAutorais.INFORME_SUPORTE_TECNICO,
+                        "Leiaute do Danfe não encontrado para o tipo de impressão " + tipoImpressao);
                 }
 
                 // The resolved type must derive from ReportDocument and have a public
